Each sentence is spoken exactly once, both when playing aloud and when rendering to a file. Someone practising listening or repeating aloud gets a pause and perhaps a beep after the sentence, but never hears it again unless the text itself is duplicated, which also duplicates the sentences in the result.

Let the caller choose how many times each sentence is spoken, with the usual pauses and beep after every repetition, in playback and in rendered audio alike. A repeated sentence must remain one sentence in the result. Without the setting, everything behaves as it does today.

The speaking loop handles a sentence with a single call to vc.Speak. In audible mode it then sleeps 1000 ms, beeps if asked, sleeps another 1000 ms and, with silence on, sleeps for a share of the time the speaking took. In file mode it appends the matching silence and beep pieces to the Sentence. Nothing lets a caller ask for the same sentence again.

That matters because the pauses already look made for practice. The extra pause scales with the spoken length, and iSilenceRatio defaults to 150, so the listener gets one and a half times the sentence to say it back. Hearing it a second time is the natural next step, and the only way to get it now is to write the sentence twice in the text.

Duplicating the text is a poor substitute. Each copy becomes its own entry in the sentences array and so its own Sentence in the result, with its own Text and StartTime. Anything that shows text against the timeline would then list the line twice. I want a repeated sentence to stay one Sentence whose Duration covers all of its repetitions.

The setting belongs next to bBeep, bSilence and iSilenceRatio, as a public field named in the same way: iRepeatCount, with a default of 1. The settings form assigns the three existing fields and then calls PlayTextAsync. It keeps compiling, and since it never touches the new field it gets one pass per sentence, as now.

The value has to travel like the others. All the settings are placed in an object array when a conversion starts, so a render already under way does not change when somebody alters a field. Reading this.iRepeatCount from inside the loop would be shorter, but it would break that rule: a render could begin with two repetitions and finish with three. So the array grows to nine entries, with the count right after the ratio.

The array is positional, which is the main place to slip. The three thread starts and the typed private overload must all use the same order, the length check must expect nine, and asAudible, progress and completed each move up one index when unpacked. A mix-up between the count and asAudible would throw on the unboxing cast, outside anything that reports completion, so I check these sites together. The text of the length exception already says 5 while the check wants 8. Callers cannot reach it, since the method is private and every array is built in this class, and I leave the wording alone.

Values below 1 need a meaning. With zero passes, playback would skip the sentence in silence, while file mode would still hold the speech piece but lose its pauses, so the two modes would disagree. I take the larger of 1 and the given value at the point of unpacking. Zero and negative numbers then act as one pass everywhere, and neither loop needs its own guard.

For playback, speaking again is the obvious approach. The block that starts the stopwatch, speaks, sleeps and beeps runs once per repetition. The stopwatch is reset on every pass, so each extra pause follows from the speaking time of its own pass and not from a running sum.

For files I prefer not to call the engine again. The voice writes into an SpFileStream that is closed straight after speaking, so a second utterance would need a second stream opened with the same format. The finished WAV is already on disk and its length is already known in len, so copying it is cheaper and makes every repetition the same length. The speaking loop therefore runs once in file mode, and the repetitions are added where the pauses are added.

Listing the same path several times in SubAudioFiles would be simpler still, but it probably fails. The combining step appears to delete each piece once it has read it, just as the beep is copied to a temp file of its own so that its source survives. A second read of the same path would then find nothing. Each repetition gets its own temp copy under the same naming scheme. I do not swallow a failed copy: the code runs inside the existing try, so the failure ends in completed(null) and not in a recording that is quietly short.

The bookkeeping follows the pieces. On each pass after the first, the copied speech adds len to the sentence's Duration and to startposms, and then the same silence and beep calls run as before. Take a 1500 ms sentence with beep and silence on and a ratio of 150. Today it gets 1500 + 1000 + 500 + 1000 + 2250 = 6250 ms. With a count of 1 the new lines give the same 6250 ms through the same calls in the same order. With a count of 2 the second pass adds another 6250 ms, so Duration is 12500 ms, and the next sentence starts after both passes.

Playback works out the same way. If speaking takes 2000 ms with the same settings, one pass is 2000 ms of speech, 1000 ms, a 500 ms beep, 1000 ms and then 3000 ms, or 7500 ms in total. Three repetitions take about 22500 ms, where the present lines always stop after the first 7500 ms. Every pass ends with its full pauses, including the last, so the gap before the next sentence is unchanged.

Progress still comes once per sentence, because the check for the handler sits after both loops. I think that is right: the total counts sentences of the text, and a bar that counted repetitions would disagree with it. The cost is that an abort requested from a progress handler waits until all repetitions of the current sentence are finished. A very large count also makes for a long render with many temp pieces, but that is what the caller asked for, and I set no upper limit.

Tests should pin down the file mode first, since it can be measured. Rendering the same two-sentence text as separate sentences with counts of 1 and 2 should give two Sentence objects both times, with the second StartTime later by one extra pass of the first sentence, give or take the millisecond rounding. Counts of 0 and -1 should match a count of 1. One more check should change the field right after an asynchronous render has started and confirm that the running render keeps the count it began with.

@@ -1,9 +1,9 @@
 /*
  * Turns text into speech through the SAPI SpVoice automation object, either played on the audio
  * device or rendered to WAV files. Every public entry point ends in GenerateSpeech(object), which
- * splits the text with the voice's regular expression, speaks each piece, and inserts pauses and
- * an optional beep after each one. The async methods run it on a background thread with an
- * eight-entry argument array, and the synchronous Get methods wait on an event for the completion
+ * splits the text with the voice's regular expression, speaks each piece iRepeatCount times with
+ * pauses and an optional beep after each. The async methods run it on a background thread with a
+ * nine-entry argument array, and the synchronous Get methods wait on an event for the completion
  * callback. In file mode each Sentence collects temporary WAV pieces (speech, silence, beep) in
  * order. These are read back, concatenated under one fixed 44.1 kHz 16-bit stereo PCM header into
  * a single temp file, and then deleted.
@@ -101,6 +101,13 @@
         public int iSilenceRatio = 150;
 
         /// <summary>
+        /// How many times each sentence is spoken, both when playing aloud and when rendering to
+        /// files. The pauses and the optional beep follow every repetition, and a repeated sentence
+        /// stays one Sentence whose Duration covers all of them. Values below 1 count as 1.
+        /// </summary>
+        public int iRepeatCount = 1;
+
+        /// <summary>
         /// Plays the text given synchronously.
         /// </summary>
         /// <param name="text">Text.</param>
@@ -108,7 +115,7 @@
         {
             // Runs on the caller's thread and returns after the last sentence and its pauses; no
             // callbacks are given, so progress and completion go unreported.
-            this.GenerateSpeech(text, false, this.bSilence, this.bBeep, this.iSilenceRatio, true, null, null);
+            this.GenerateSpeech(text, false, this.bSilence, this.bBeep, this.iSilenceRatio, this.iRepeatCount, true, null, null);
         }
 
         /// <summary>
@@ -132,10 +139,10 @@
                 this.playThread = new Thread(new ParameterizedThreadStart(GenerateSpeech));
                 this.playThread.IsBackground = true;
                 this.playThread.Name = "TTS";
-                // The eight entries are positional and must match the unpacking order in
-                // GenerateSpeech(object): text, asSentences, silence, beep, ratio, asAudible,
-                // progress, completed.
-                this.playThread.Start(new object[] { text, true, this.bSilence, this.bBeep, this.iSilenceRatio, true, progress, completed });
+                // The nine entries are positional and must match the unpacking order in
+                // GenerateSpeech(object): text, asSentences, silence, beep, ratio, repeat count,
+                // asAudible, progress, completed.
+                this.playThread.Start(new object[] { text, true, this.bSilence, this.bBeep, this.iSilenceRatio, this.iRepeatCount, true, progress, completed });
             }
         }
 
@@ -214,7 +221,7 @@
             thread.Name = "TTS";
             // Renders to files (asAudible false) and keeps sentences merged (asSentences false),
             // so the result is a single Sentence.
-            thread.Start(new object[] { text, false, this.bSilence, this.bBeep, this.iSilenceRatio, false, progress, completed });
+            thread.Start(new object[] { text, false, this.bSilence, this.bBeep, this.iSilenceRatio, this.iRepeatCount, false, progress, completed });
         }
 
         /// <summary>
@@ -261,7 +268,7 @@
             thread.Name = "TTS";
             // asSentences true keeps every split piece as its own Sentence; the audio is still
             // merged into one file.
-            thread.Start(new object[] { text, true, this.bSilence, this.bBeep, this.iSilenceRatio, false, progress, completed });
+            thread.Start(new object[] { text, true, this.bSilence, this.bBeep, this.iSilenceRatio, this.iRepeatCount, false, progress, completed });
         }
 
         /// <summary>
@@ -272,15 +279,16 @@
         /// <param name="silence">Wheter to insert silence.</param>
         /// <param name="beep">Wheter to insert beep.</param>
         /// <param name="beepRatio">The beep ratio.</param>
+        /// <param name="repeatCount">How many times to speak each sentence.</param>
         /// <param name="asAudible">Wheter to render audible.</param>
         /// <param name="progress">Progress event handler.</param>
         /// <param name="completed">Completed event handler.</param>
         /// <exception cref="System.SystemException">Is thrown when conversion or render failes.</exception>
-        private void GenerateSpeech(string text, bool asSentences, bool silence, bool beep, int beepRatio, bool asAudible, SpeechProgressHandler progress, SpeechCompletedHandler completed)
-        {
-            // Packs the typed parameters into the same eight-entry array the thread entry point
+        private void GenerateSpeech(string text, bool asSentences, bool silence, bool beep, int beepRatio, int repeatCount, bool asAudible, SpeechProgressHandler progress, SpeechCompletedHandler completed)
+        {
+            // Packs the typed parameters into the same nine-entry array the thread entry point
             // expects, so the synchronous path shares the unpacking code.
-            this.GenerateSpeech(new object[] { text, asSentences, silence, beep, beepRatio, asAudible, progress, completed });
+            this.GenerateSpeech(new object[] { text, asSentences, silence, beep, beepRatio, repeatCount, asAudible, progress, completed });
         }
 
         /// <summary>
@@ -301,7 +309,7 @@
             }
             // The layout is fixed; each entry is cast to its expected type below, and a wrongly
             // typed boxed value throws on the unboxing cast.
-            if (args.Length != 8)
+            if (args.Length != 9)
             {
                 throw new InvalidOperationException("Argument array must be 5 in length");
             }
@@ -310,9 +318,11 @@
             bool silence = (bool)args[2];
             bool beep = (bool)args[3];
             int beepRatio = (int)args[4];
-            bool asAudible = (bool)args[5];
-            SpeechProgressHandler progress = args[6] as SpeechProgressHandler;
-            SpeechCompletedHandler completed = args[7] as SpeechCompletedHandler;
+            // Zero or a negative count would drop the sentence or its pauses, so it means once.
+            int repeatCount = Math.Max(1, (int)args[5]);
+            bool asAudible = (bool)args[6];
+            SpeechProgressHandler progress = args[7] as SpeechProgressHandler;
+            SpeechCompletedHandler completed = args[8] as SpeechCompletedHandler;
 
             // Times the Speak call in audible mode, since the extra pause there is derived from
             // how long speaking took.
@@ -373,30 +383,36 @@
                         sentence.SubAudioFiles.Add(file);
                         sentence.Text = sentences[i];
                     }
-                    if (asAudible)
+                    // Playback speaks the sentence again for every repetition; file mode speaks it
+                    // once and copies the finished piece further down.
+                    int speakCount = asAudible ? repeatCount : 1;
+                    for (int r = 0; r < speakCount; r++)
                     {
-                        sw.Reset();
-                        sw.Start();
-                    }
-                    // With SVSFDefault the call is synchronous, so the stopwatch and the file
-                    // close below see a finished utterance.
-                    vc.Speak(sentences[i], SpeechVoiceSpeakFlags.SVSFDefault);
-                    if (asAudible)
-                    {
-                        sw.Stop();
-                        // One-second pauses bracket the optional 500 ms beep, matching the 1000 ms
-                        // silence pieces written in file mode.
-                        Thread.Sleep(1000);
-                        if (beep)
+                        if (asAudible)
                         {
-                            Console.Beep(880, 500);
+                            sw.Reset();
+                            sw.Start();
                         }
-                        Thread.Sleep(1000);
-                        if (silence)
+                        // With SVSFDefault the call is synchronous, so the stopwatch and the file
+                        // close below see a finished utterance.
+                        vc.Speak(sentences[i], SpeechVoiceSpeakFlags.SVSFDefault);
+                        if (asAudible)
                         {
-                            // Example: speaking took 2000 ms and the ratio is 150, so the thread
-                            // sleeps 2000 × 1.5 = 3000 ms.
-                            Thread.Sleep((int)((double)sw.ElapsedMilliseconds * (beepRatio / 100.0)));
+                            sw.Stop();
+                            // One-second pauses bracket the optional 500 ms beep, matching the
+                            // 1000 ms silence pieces written in file mode.
+                            Thread.Sleep(1000);
+                            if (beep)
+                            {
+                                Console.Beep(880, 500);
+                            }
+                            Thread.Sleep(1000);
+                            if (silence)
+                            {
+                                // Example: speaking took 2000 ms and the ratio is 150, so the
+                                // thread sleeps 2000 × 1.5 = 3000 ms.
+                                Thread.Sleep((int)((double)sw.ElapsedMilliseconds * (beepRatio / 100.0)));
+                            }
                         }
                     }
                     if (!asAudible)
@@ -408,26 +424,40 @@
                         // combining.
                         int len = this.GetAudioData(file, out data);
                         sentence.StartTime = new TimeSpan(0, 0, 0, 0, startposms);
-                        // Duration starts as the speech length only; the MakeSilence and MakeBeep
-                        // calls below add their pieces to it.
+                        // Duration starts as the length of the first speech piece only; the loop
+                        // below adds the pauses, the beeps and the repeated speech to it.
                         sentence.Duration = new TimeSpan(0, 0, 0, 0, len);
                         startposms += len;
                         result.Add(sentence);
 
-                        // After each sentence come 1000 ms of silence, an optional beep, another
-                        // 1000 ms and optionally len × ratio/100 ms; e.g. a 1500 ms sentence with
-                        // beep and ratio 150 gets Duration 1500 + 1000 + 500 + 1000 + 2250 = 6250
-                        // ms.
-                        this.MakeSilence(100, ref startposms, sentence, 1000);
-                        if (beep)
+                        for (int r = 0; r < repeatCount; r++)
                         {
-                            startposms = TextToSpeech.MakeBeep(startposms, sentence);
-                        }
-
-                        this.MakeSilence(100, ref startposms, sentence, 1000);
-                        if (silence)
-                        {
-                            this.MakeSilence(beepRatio, ref startposms, sentence, len);
+                            if (r > 0)
+                            {
+                                // Every repetition needs a file of its own, since each piece is
+                                // deleted once it has been read for the combined file.
+                                string copy = Path.ChangeExtension(Path.GetTempPath() + "Speech_" + Path.GetRandomFileName(), ".WAV");
+                                File.Copy(file, copy, true);
+                                sentence.SubAudioFiles.Add(copy);
+                                sentence.Duration = new TimeSpan(0, 0, 0, 0, len + (int)sentence.Duration.TotalMilliseconds);
+                                startposms += len;
+                            }
+
+                            // After each repetition come 1000 ms of silence, an optional beep,
+                            // another 1000 ms and optionally len × ratio/100 ms; e.g. a 1500 ms
+                            // sentence with beep and ratio 150 gets 1500 + 1000 + 500 + 1000 + 2250
+                            // = 6250 ms when spoken once and 12500 ms when spoken twice.
+                            this.MakeSilence(100, ref startposms, sentence, 1000);
+                            if (beep)
+                            {
+                                startposms = TextToSpeech.MakeBeep(startposms, sentence);
+                            }
+
+                            this.MakeSilence(100, ref startposms, sentence, 1000);
+                            if (silence)
+                            {
+                                this.MakeSilence(beepRatio, ref startposms, sentence, len);
+                            }
                         }
                     }
                     if (progress != null)
